The pixel format descriptor's size only appears in its documentation, so code that fills one in has to hardcode 40 in nSize and repeat nVersion = 1 by hand. Callers should be able to get the size, and a correctly headed descriptor, from the struct itself. Otherwise every caller must be updated if the layout changes.

The struct's summary explains that the layout comes to 40 bytes and that nSize is expected to hold that size. Nothing in the struct provides the number, though. Code that builds a descriptor currently writes pfd.nSize = 40 and pfd.nVersion = 1 as literals. That puts the layout knowledge in two places: the field list and every caller's magic number. If a field is ever resized, the field list changes, but the literal in the callers goes quietly wrong. The native pixel-format call would then be handed a descriptor whose nSize no longer matches its real size.

I want the size to come from the layout itself rather than from another hand-written 40. A const cannot be used here, because sizeof on a user struct is not a constant expression and would need unsafe code. A static readonly field initialised from Marshal.SizeOf(typeof(PIXELFORMATDESCRIPTOR)) works with the InteropServices import that is already present. It also measures exactly what marshalling will pass. A static field does not take part in the instance layout, so the 40-byte shape the comment describes stays as it is. On top of that I add a static Create method that returns a zeroed descriptor with nSize set from that field and nVersion set to 1. That is the header every caller writes today, so callers can start from Create and set only the bits they care about.

Existing code keeps compiling and behaving the same. Assigning 40 to nSize by hand is still legal and still correct, and the caller can switch over later. The summary comment has to change so it points at the new member rather than leaving "expected to hold that size" as a rule nobody enforces. A test should check three things: StructSize equals 40, Create() gives nSize 40 and nVersion 1, and Create() leaves every other field at zero.

Here are two worked values. Summing the fields gives 2 + 2 + 4 + twenty single bytes + 3 × 4 = 40, so Marshal.SizeOf returns 40 and StructSize is 40. Today a caller that builds the struct from new PIXELFORMATDESCRIPTOR() and forgets the header gets nSize 0 and nVersion 0. Calling Create() instead gives nSize 40, nVersion 1 and dwFlags 0.

@@ -8,12 +8,17 @@
     /// <summary>
     /// Sequential layout keeps this field order and these sizes, which native pixel-format calls
     /// read by offset. The twenty byte fields end at offset 28, so the three DWORDs need no padding
-    /// and the struct is 40 bytes; nSize is expected to hold that size. Reordering or resizing any
-    /// field shifts every later offset.
+    /// and the struct is 40 bytes; nSize is expected to hold that size, which StructSize reads from
+    /// the layout and Create fills in. Reordering or resizing any field shifts every later offset.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     public struct PIXELFORMATDESCRIPTOR
     {
+        /// <summary>
+        /// Size of the marshalled struct in bytes, measured from the layout so nSize cannot drift from it.
+        /// </summary>
+        public static readonly UInt16 StructSize = (UInt16)Marshal.SizeOf(typeof(PIXELFORMATDESCRIPTOR));
+
         //WORD  nSize; 
         public UInt16 nSize;
 
@@ -91,6 +96,17 @@
 
         //DWORD dwDamageMask; 
         public UInt32 dwDamageMask;
+
+        /// <summary>
+        /// Returns a descriptor with nSize and nVersion already set; every other field stays zero.
+        /// </summary>
+        public static PIXELFORMATDESCRIPTOR Create()
+        {
+            var pfd = new PIXELFORMATDESCRIPTOR();
+            pfd.nSize = StructSize;
+            pfd.nVersion = 1;
+            return pfd;
+        }
     }
 }
 
